Music requested while no audio manager is awake is lost without a trace. Today a PlayMusic call that arrives before the manager has run its Awake, or after one was destroyed and before the next one wakes, does nothing and remembers nothing. If a menu or stage script asks for its music that early, the scene stays silent until some later call asks again. The latest music request made in that gap should be kept and started as soon as a manager wakes, with its loop setting and the saved music switch respected. Sounds should keep their current behaviour.

PlayMusic begins by checking s_instance and returns at once when it is null. That covers the case where no manager exists, but the request is simply thrown away: neither s_MusicId nor the loop flag is recorded. Scripts such as the main menu and the stage setup in the gameplay module call PlayMusic from their own scene code. Unity gives no guarantee that the manager's Awake runs before those scripts' start-up code in the same scene, and a manager destroyed with its scene leaves s_instance comparing equal to null until the next one wakes. In both cases the music that scene wanted never starts.

Take the main menu asking for MUSIC_LOBBY with restart false and loop true before the manager is awake. Under the present lines the call returns on the null check, s_MusicId stays -1, and when the manager wakes its music source has no clip and plays nothing. The lobby stays silent until a settings toggle or another script calls PlayMusic again. Under the new lines the same call stores id 0 and loop true as a pending request. When Awake runs it creates both sources and then starts clip 0, looping, provided s_MusicOn is true.

The fix has three parts. A pending flag and a stored loop value sit next to s_MusicId as statics, because they must outlive the missing instance just as the music and sound switches do. PlayMusic, when s_instance is null, records id and loop and marks the request pending instead of dropping it. Awake, after both AudioSource components exist, checks the flag, clears it and starts the stored music. I clear the flag before starting so a request is taken exactly once even if a second manager wakes later.

To avoid copying the stop, set-clip, set-loop and play sequence into Awake, I move it out of PlayMusic into a private static helper placed right after GetClip. PlayMusic keeps its null check, its early return when the same id is already playing without restart, and then calls the helper; Awake calls the same helper for the pending request. This keeps one place that decides how music starts, including the rule that nothing plays while s_MusicOn is false.

I considered queuing sounds the same way, but a click or a countdown beep played late after the manager wakes would be wrong rather than helpful, so PlaySound keeps dropping requests when there is no manager. Only the most recent music request matters too; several calls in the gap simply overwrite each other, which mirrors how a real PlayMusic replaces whatever was playing. The restart argument has no meaning while nothing plays, so it is not stored.

The music switch needs care. If the saved options turn music off before the manager wakes, EnableMusic only sets s_MusicOn, since its stop is guarded by the instance check. The pending request then goes through the helper, which sets s_MusicId and the clip but skips Play, matching the documented rule that with music off the id is kept but nothing plays. A later EnableMusic(true) followed by PlayMusic with restart false and the same id then finds the source not playing and starts it, exactly as today.

An invalid pending id behaves like an invalid id today: GetClip returns null, the clip is cleared and nothing audible starts. A pending request also sets s_MusicId through the helper, so a scene that asks again for the same id without restart while it is already playing does not restart it, which is the behaviour the doc comment promises. The doc comment on PlayMusic gains a sentence saying that a request made with no manager awake is kept and started when one wakes, so it stays true.

A test should create the manager after calling PlayMusic with a valid id and loop true and check that the music source is playing that clip with loop set; repeat with music disabled beforehand and check that the clip is assigned but not playing; and check that two calls before Awake leave only the second one started, while a PlaySound before Awake still plays nothing.

@@ -49,12 +49,20 @@
 	private static bool s_MusicOn = true;
 	private static bool s_SoundOn = true;
 	private static int s_MusicId = -1;
+	private static bool s_MusicLoop = true;
+	private static bool s_MusicPending = false;
 
 	private void Awake()
 	{
 		s_instance = this;
 		m_MusicSource = gameObject.AddComponent<AudioSource>();
 		m_SoundSource = gameObject.AddComponent<AudioSource>();
+
+		if (s_MusicPending)
+		{
+			s_MusicPending = false;
+			StartMusic(s_MusicId, s_MusicLoop);
+		}
 	}
 
 	private static AudioClip GetClip(AudioClip[] clips, int id)
@@ -63,6 +71,19 @@
 			return null;
 
 		return clips[id];
+	}
+
+	private static void StartMusic(int id, bool loop)
+	{
+		AudioSource source = s_instance.m_MusicSource;
+
+		s_MusicId = id;
+		source.Stop();
+		source.clip = GetClip(s_instance.m_MusicClips, id);
+		source.loop = loop;
+
+		if (s_MusicOn)
+			source.Play();
 	}
 
 	public static void PlaySound(int id)
@@ -78,23 +99,23 @@
 	/// <summary>
 	/// Without restart the music already playing under this id goes on; loop repeats the clip.
 	/// With music off the id is kept but nothing plays.
+	/// Asked while no manager is awake, the latest request is kept and started when one wakes.
 	/// </summary>
 	public static void PlayMusic(int id, bool restart, bool loop)
 	{
 		if (s_instance == null)
+		{
+			s_MusicId = id;
+			s_MusicLoop = loop;
+			s_MusicPending = true;
 			return;
+		}
 
 		AudioSource source = s_instance.m_MusicSource;
 		if (!restart && id == s_MusicId && source.isPlaying)
 			return;
 
-		s_MusicId = id;
-		source.Stop();
-		source.clip = GetClip(s_instance.m_MusicClips, id);
-		source.loop = loop;
-
-		if (s_MusicOn)
-			source.Play();
+		StartMusic(id, loop);
 	}
 
 	/// <summary>
